The progress-cell test only looks at the ends and the midpoint. A bar that stepped, or that grew unevenly between 0 and 100, would still pass. The test should also pin the quarter and three-quarter points and check that the bar reaches further right as the value rises.

The progress-cell test paints one cell into a 204-pixel bitmap and finds the last clearly green pixel on the middle line. Today it checks five values. -5 and 0 give no bar. 50 must end between 90 and 110. 100 must end between 195 and 203. 150 must match 100. Those checks prove the clamping at both ends and put one point in the middle. They say nothing about how the bar behaves between those points. A cell that drew a half bar for every value from 1 to 99 would pass, and so would one that drew 25 wider than 75.

The existing ranges show the bar is roughly proportional to the value: 50 of 100 lands near 102 pixels, and 100 lands just short of 204. So I add two more sample points on the same scale. 25 should end near 51 pixels, and I allow 40 to 62. 75 should end near 153, and I allow 142 to 165. The windows are slightly wider than the one already used for 50. That leaves room for the cell's inner padding without admitting a bar that stops scaling. On top of the ranges, one ordering assertion requires 25 < 50 < 75 < 100 in bar end. This catches a flat or reversed stretch that still happens to land inside the windows.

I keep reusing the `paint` and `barEnd` lambdas rather than measuring pixels another way, so the new checks read the bar exactly as the old ones do. I store the measured ends for 25 and 75 in locals so the ordering check compares the same paints their range checks saw. I avoid very small values such as 1, because a bar of a pixel or two could end at x 0. That reads the same as "no bar" under the LastOrDefault rule the comment describes.

The header comment says the progress test measures how far the green bar reaches. I extend it to say the reach is checked across the range and must grow with the value, so the file's summary still matches what the test does. Nothing else in the file changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * escaping, seek limits, toggling a check cell, drawing the progress cell, property display names,
  * console error text and string lookups. Most tests call static helpers directly. The seek and
  * toggle tests start a window and call its handlers. The progress test paints a single cell into a
- * bitmap and measures how far the green bar reaches.
+ * bitmap and measures how far the green bar reaches for values across the range, checking that it
+ * grows with the value.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,14 @@
                 Assert.InRange(barEnd(paint(100)), 195, 203);
                 // 150 draws the same bar as 100, so values above 100 are treated as 100.
                 Assert.Equal(barEnd(paint(100)), barEnd(paint(150)));
+                // Between the ends the bar grows with the value: 25 fills about a quarter of the
+                // 204 pixels and 75 about three quarters, and each step reaches further right.
+                int quarter = barEnd(paint(25));
+                int half = barEnd(paint(50));
+                int threeQuarters = barEnd(paint(75));
+                Assert.InRange(quarter, 40, 62);
+                Assert.InRange(threeQuarters, 142, 165);
+                Assert.True(quarter < half && half < threeQuarters && threeQuarters < barEnd(paint(100)));
             }
         }
 
